The local device list lets the user tick more devices than a category has channels for. On leaving the page, the surplus devices silently keep channel 0. The page should show how many of its category's channels are taken out of how many exist, and should not accept a tick once none are left.

Numbering on back should also follow each device's own category, not the category of whichever page is open, including when the page name is unknown. A device ticked again after its old channel went to another device must not end up sharing it. Channel ranges themselves must stay as they are.

The page edits AddDevice.displaydevicelist directly. A tick adds the device if no entry has the same Type and CommonLoopID, and an untick removes every entry with that key. Nothing in the tick handler looks at channels. Those come into play only on back, when devicechannelnumber walks the shared list and gives each entry still on 0 the first number nobody in its class holds. So the one moment when the user could act on a shortage passes without any sign of it.

The ranges are small enough for this to matter. The limit is 64 for lights and 8 for every other known category, and the loop runs with i < maxchannelnumber, so the usable numbers are 1 to 63 and 1 to 7. Take an empty shared list and eight curtains ticked on the curtain page. Today all eight rows show as ticked, back gives the first seven channels 1 to 7, and the eighth stays on 0. The comment there admits as much: if every channel is taken, the device keeps 0.

With the new behaviour, the same eight taps go differently. After seven ticks the seven waiting devices already account for channels 1 to 7, the counter reads 7/7 on a red background, and the eighth tap leaves its box empty and the list untouched. On back, seven devices get seven numbers. Unticking one brings the counter to 6/7, and the eighth can then be chosen.

There is a second weakness in the same method. maxchannelnumber comes from the page name, yet the loop numbers every entry still on 0, whatever its category. Suppose lights hold channels 1 to 7, one more light sits in the list unnumbered, and the user leaves the AC page. The limit is 8, so only 1 to 7 are tried for that light, all are held by lights, and it stays on 0 although 8 to 63 are free. Under the new lines it gets 8.

The cure is to let the range hang on the device's type. LastChannelOf answers 63 for lights and 7 for curtains, HVAC, MusicModel, FoolHeat and FreshAir. I write the last usable channel instead of an exclusive limit, because the counter has to print that number and 7/8 on a full page would be wrong. I deliberately do not open up 64 or 8: whether those numbers are valid on the panel is something this file cannot settle, and the range is not what is being asked about.

Types outside those categories need care. A light or curtain page could probably receive a type that is neither a switch, a dimmer nor one of the three curtain types, and today such a device is numbered with the page's limit. So LastChannelOf takes the page's own last channel as a fallback and returns it for any type it does not recognise. That keeps those devices numbered as they are now. They still form a class of their own, so the page counter does not include them.

An unknown page name gives a limit of 0 today, so nothing at all is numbered. After the change a recognised device is numbered there too, since its range no longer depends on the name. An unrecognised one still gets a last channel of 0. I must not read that 0 as "full", or the user could no longer tick such a device at all, so the refusal applies only when the last channel is above 0.

For the free count, counting list entries is not enough. Entries may already carry numbers, possibly outside the range or duplicated, and others wait on 0. FreeChannelsOf therefore counts the numbers in range that nobody in the category holds, then subtracts the entries still waiting. That mirrors what the numbering pass will do, so a tick accepted on this page is one that back can satisfy. If a list arrives already overfull, the result is negative; the counter then shows something like 9/7, and unticking still works.

The third problem lies in ticking again. Unticking removes the entry but leaves channelnumber on the device object. Say curtain A holds 1, is unticked, and the user leaves. Later curtain B is ticked and gets 1. If the caller passes the same objects again, ticking A adds it with its old 1, and because the pass only looks at entries on 0, both stay on 1. The new handler sets A back to 0 when somebody in its category holds its number, so back gives it 2.

If nobody has taken the old number, the device keeps it. An accidental untick and retick on one visit thus does not move the device to another channel. Clearing the number on every untick would be shorter, but it would renumber devices for no reason, and a saved layout probably depends on those numbers.

The largeClass function returns 1 for lights, 2 for curtains and otherwise the type's integer value. A type whose own value is 1 or 2 would fall into one of those classes by accident. Now that the tick handler, the counter and the numbering pass all need the same grouping, I move it into CategoryOf, which returns a representative type: LightSwitch for dimmers and CurtainModel for the other curtain types. The sharing of channels stays as intended, and no bare number can collide with a type.

The counter needs to know the page's category, so the chain of name comparisons now yields a type instead of a limit, or null for an unknown name. Null means no counter text. I show plain figures such as 3/63 because a worded message would need a localized string, and I have none I can rely on. The background turns red when nothing is free, which explains a box that refuses to tick. The first refresh comes after the rows are built, because Show rewrites types while drawing them, and entries in the shared list may be those very objects.

The handler's order changes slightly. It used to flip the box first and then touch the list; now it returns before the flip when a tick is refused, so box and list never disagree. Show keeps its signature, and AddDevice.cs, which creates the page and passes Show an Action, needs no change. The back sequence also stays: the page closes, numbering runs, LocalListChosen is set and the callback follows.

Tests should pin the boundary: seven curtains accepted and the eighth refused, then accepted after one untick. They should also cover the light that gets 8 when leaving the AC page, the device that loses a number held by another, and the one that keeps a number still free. An unknown name with an unrecognised type should still allow ticks and leave the channel at 0. The grouping and counting can be exercised through the shared list, though driving the taps probably needs the UI library running.

@@ -4,7 +4,9 @@
  * devices and a callback. It first rewrites each device's Type from the category, then draws a row
  * per device. A device counts as chosen when the shared list holds an entry with the same Type and
  * CommonLoopID; that pair is the key used for preselection, adding and removing.
- * devicechannelnumber runs on back and uses the same category name to pick a channel limit.
+ * Each category has a fixed range of channels. A counter in the top bar shows how many of them are
+ * taken, and a tick is refused once none is left. devicechannelnumber runs on back and numbers the
+ * devices, each within the range of its own category.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +19,14 @@
     {
         /// <summary>
         /// name must equal one of the localized category texts for the type rewrite and the channel
-        /// limit to apply. Any other name leaves the types as given and gives devicechannelnumber a
-        /// limit of 0.
+        /// counter to apply. Any other name leaves the types as given and shows no counter; devices
+        /// whose type has no channel range of its own then stay unnumbered and can be ticked freely.
         /// </summary>
         public void Show(Action action, List<YiPanelCommon> devicelist, string name)
         {
+            var pageType = PageTypeOf(name);
+            var pageLastChannel = pageType == null ? 0 : LastChannelOf(pageType.Value, 0);
+
             AddChidren(new Button()
             {
                 Height = Application.GetRealHeight(36),
@@ -61,13 +66,37 @@
                 UnSelectedImagePath = "MusicIcon/HomepageBack.png",
             };
             topFrameLayout.AddChidren(btnBack);
+
+            var btnCount = new Button()
+            {
+                Width = Application.GetRealWidth(120),
+                Height = Application.GetRealHeight(90),
+                X = Application.GetRealWidth(500),
+                Gravity = Gravity.CenterVertical,
+                TextSize = 14,
+                TextColor = SkinStyle.Current.MusicTextColor,
+            };
+            topFrameLayout.AddChidren(btnCount);
+            // Shows taken/existing channels of the page's category, on red when none is left.
+            Action refreshCount = () =>
+            {
+                if (pageType == null)
+                    return;
+                var free = FreeChannelsOf(pageType.Value, pageLastChannel);
+                btnCount.Text = (pageLastChannel - free) + "/" + pageLastChannel;
+                if (free > 0)
+                    btnCount.BackgroundColor = SkinStyle.Current.MusicTopFrameLayout;
+                else
+                    btnCount.BackgroundColor = 0xFFB03030;
+            };
+
             // On back the page closes, free channels are handed out to the newly ticked devices,
             // LocalListChosen is set and the caller's callback runs, in that order, so the callback sees
             // the numbered list.
             btnBack.MouseDownEventHandler += (sender, e) =>
             {
                 RemoveFromParent();
-                devicechannelnumber(name);
+                devicechannelnumber(pageLastChannel);
                 AddDevice.LocalListChosen = true;
                 action();
             };
@@ -131,63 +160,115 @@
                 }
 
                 // Ticking adds this device only when no entry with the same Type and CommonLoopID
-                // exists, so this handler never adds a second one. Unticking removes every entry
-                // with that key, including an entry that is a different object with equal keys.
+                // exists, so this handler never adds a second one. When the device's category has
+                // no channel left, the tick is refused and the row stays as it was. Unticking
+                // removes every entry with that key, including an entry that is a different object
+                // with equal keys.
                 EventHandler<MouseEventArgs> MusicButtonClick = (sender, e) =>
                 {
-                    btnCheck.IsSelected = !btnCheck.IsSelected;
-                    if (btnCheck.IsSelected)
+                    if (!btnCheck.IsSelected)
                     {
                         if (AddDevice.displaydevicelist.Find(dev => dev.Type == device.Type && dev.CommonLoopID == device.CommonLoopID) == null)
+                        {
+                            var lastChannel = LastChannelOf(device.Type, pageLastChannel);
+                            if (lastChannel > 0 && FreeChannelsOf(device.Type, lastChannel) <= 0)
+                                return;
+                            // The device may still carry a number from an earlier choice. If another
+                            // device has taken it since, this one is numbered afresh on back.
+                            if (AddDevice.displaydevicelist.Find(dev => CategoryOf(dev.Type) == CategoryOf(device.Type) && dev.channelnumber == device.channelnumber) != null)
+                                device.channelnumber = 0;
                             AddDevice.displaydevicelist.Add(device);
+                        }
                     }
                     else
                     {
                         AddDevice.displaydevicelist.RemoveAll(dev => dev.Type == device.Type && dev.CommonLoopID == device.CommonLoopID);
                     }
+                    btnCheck.IsSelected = !btnCheck.IsSelected;
+                    refreshCount();
                 };
                 MusicChoice.MouseUpEventHandler += MusicButtonClick;
                 btnName.MouseUpEventHandler += MusicButtonClick;
                 btnCheck.MouseUpEventHandler += MusicButtonClick;
             }
-
-        }
-
-        void devicechannelnumber(string name)//分配通道号
-        {
-            // maxchannelnumber stays 0 for an unknown name. In that case the loop below tries no
-            // channel, and every unnumbered device stays at 0.
-            var maxchannelnumber = 0;
+            // Only now have all types been rewritten, so the count is right from here on.
+            refreshCount();
+
+        }
+
+        // The type that stands for the page's category, or null for an unknown name.
+        static DeviceType? PageTypeOf(string name)
+        {
+            DeviceType? pageType = null;
             if (Language.StringByID(Shared.SimpleControl.R.MyInternationalizationString.Lights) == name)
-                maxchannelnumber = 64;
+                pageType = DeviceType.LightSwitch;
             else if (Language.StringByID(Shared.SimpleControl.R.MyInternationalizationString.Curtains) == name)
-                maxchannelnumber = 8;
+                pageType = DeviceType.CurtainModel;
             else if (Language.StringByID(Shared.SimpleControl.R.MyInternationalizationString.AC) == name)
-                maxchannelnumber = 8;
+                pageType = DeviceType.HVAC;
             else if (Language.StringByID(Shared.SimpleControl.R.MyInternationalizationString.MusicModel) == name)
-                maxchannelnumber = 8;
+                pageType = DeviceType.MusicModel;
             else if (Language.StringByID(Shared.SimpleControl.R.MyInternationalizationString.FoolHeat) == name)
-                maxchannelnumber = 8;
+                pageType = DeviceType.FoolHeat;
             else if (Language.StringByID(Shared.SimpleControl.R.MyInternationalizationString.ReshAirRead) == name)
-                maxchannelnumber = 8;
-
-
-            // A channel is taken only within the device's own class: switches and dimmers share
-            // the lights' channels, and the three curtain types share the curtains'.
-            Func<DeviceType, int> largeClass = t => t == DeviceType.LightSwitch || t == DeviceType.LightDimming ? 1 : t == DeviceType.CurtainModel || t == DeviceType.CurtainTrietex || t == DeviceType.CurtainRoller ? 2 : (int)t;
+                pageType = DeviceType.FreshAir;
+            return pageType;
+        }
+
+        // A channel is taken only within the device's own category: switches and dimmers share
+        // the lights' channels, and the three curtain types share the curtains'.
+        static DeviceType CategoryOf(DeviceType type)
+        {
+            if (type == DeviceType.LightDimming)
+                return DeviceType.LightSwitch;
+            if (type == DeviceType.CurtainTrietex || type == DeviceType.CurtainRoller)
+                return DeviceType.CurtainModel;
+            return type;
+        }
+
+        // The highest channel a device of this type can get; the lowest is 1. A type without a
+        // range of its own uses the page's, which is 0 (no channels) for an unknown page name.
+        static int LastChannelOf(DeviceType type, int pageLastChannel)
+        {
+            var category = CategoryOf(type);
+            if (category == DeviceType.LightSwitch)
+                return 63;
+            if (category == DeviceType.CurtainModel || category == DeviceType.HVAC || category == DeviceType.MusicModel
+                || category == DeviceType.FoolHeat || category == DeviceType.FreshAir)
+                return 7;
+            return pageLastChannel;
+        }
+
+        // Channels nobody in the category holds, less the chosen devices still waiting for one.
+        // Negative when the shared list already has more devices than channels.
+        static int FreeChannelsOf(DeviceType type, int lastChannel)
+        {
+            var sameCategory = AddDevice.displaydevicelist.FindAll(dev => CategoryOf(dev.Type) == CategoryOf(type));
+            var free = 0;
+            for (int i = 1; i <= lastChannel; i++)
+            {
+                if (sameCategory.Find(dev => dev.channelnumber == (byte)i) == null)
+                    free++;
+            }
+            return free - sameCategory.FindAll(dev => dev.channelnumber == 0).Count;
+        }
+
+        void devicechannelnumber(int pageLastChannel)//分配通道号
+        {
             // Every entry in the shared list that is still on channel 0 is numbered here, whatever
-            // its category, using this page's limit. Channels 1 up to maxchannelnumber - 1 are
+            // its category, using the range of its own type. Channels 1 up to lastChannel are
             // tried (1–63 for lights, 1–7 for the rest), and the first one no device of the same
-            // class holds is taken. Numbers set earlier in this pass count as taken. Example: with
+            // category holds is taken. Numbers set earlier in this pass count as taken. Example: with
             // light channels 1 and 3 in use, two new lights get 2 and then 4. If every channel is
             // taken, the device keeps 0.
             foreach (var device in AddDevice.displaydevicelist)
             {
                 if (device.channelnumber == 0)
                 {
-                    for (int i = 1; i < maxchannelnumber; i++)
+                    var lastChannel = LastChannelOf(device.Type, pageLastChannel);
+                    for (int i = 1; i <= lastChannel; i++)
                     {
-                        if (AddDevice.displaydevicelist.Find(dev => largeClass(dev.Type) == largeClass(device.Type) && 0 != dev.channelnumber && dev.channelnumber == (byte)i) == null)
+                        if (AddDevice.displaydevicelist.Find(dev => CategoryOf(dev.Type) == CategoryOf(device.Type) && 0 != dev.channelnumber && dev.channelnumber == (byte)i) == null)
                         {
                             device.channelnumber = (byte)i;
                             break;
